Listing platform hub Git credentials leaves no diagnostic trail of its own. When a page comes back empty or slow, an operator cannot tell which slice was asked for, whether a name filter applied, how many credentials matched, or whether the page began beyond the last match. Make these facts available to tracing for each call, without exposing the filter text or credential details, and leave responses unchanged.

The handler takes skip and take from the request, passes the name to the partial-name filter, awaits one page with its total, and maps the result into the response. Nothing in that path records what was asked or what came back. An empty page is the awkward case: it can mean that nothing matched, that the filter was too narrow, or that skip ran past the end, and from the outside these look much alike. The handler holds every value needed to tell them apart and simply lets them go.

I use the tracing types in System.Diagnostics rather than a logger. The constructor takes only the document store, and a logger would add a dependency that every place constructing this handler has to satisfy. A static ActivitySource needs no such change, and it also gives the duration of the call for free. The price is that someone has to listen: until the host's tracing setup subscribes to a source with the handler's name, StartActivity returns null and nothing is recorded. Whether that setup picks up new sources by itself still has to be checked.

The tags go on in two steps. Skip, take and whether a name filter was supplied are set before the query, so a call that throws or is cancelled still shows what it was attempting; the missing result tags then show that the query never finished. Total and returned counts follow once the await completes. I record only a yes or no for the filter, because the text is user input and adds little to the diagnosis, and no credential field goes into the trace at all.

Take a request with skip 40 and take 20 when 12 credentials match. Today the response carries no items and a count of 12, and nothing else is left behind. With a listener attached, the trace shows skip 40, take 20, total 12 and returned 0, plus an event saying that the page starts past the last match. With skip 0 and the same 12 matches, returned is 12 and there is no event. When nothing matches, the total is 0 and I leave the event out, since the total already explains the empty page. The boundary is inclusive: skip 12 with 12 matches is already past the end.

The event relies on the store reporting the full total even when the page itself is empty, so a test should pin that down with a skip beyond the data. Other tests should attach an ActivityListener and check the tags with and without a name, confirm that the filter text never appears, and confirm that the response is the same with and without a listener. Without one, the null-conditional calls skip their arguments, so the returned items are not even counted.

@@ -3,6 +3,7 @@
  * filters by partial name, sorts by name, and fetches one page along with the total match count in
  * a single call. The page and count are then wrapped into a paginated collection of resources.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
 
 class GetPlatformHubGitCredentialsBffRequestHandler : IHandleRequest<GetPlatformHubGitCredentialsBffRequest, GetPlatformHubGitCredentialsBffResponse>
 {
+    // Traces are only recorded when a listener subscribes to this source by name.
+    static readonly ActivitySource ActivitySource = new(nameof(GetPlatformHubGitCredentialsBffRequestHandler));
+
     readonly IReadOnlyDocumentStore<Model.GitCredentials.PlatformHub.PlatformHubGitCredential, string> platformHubGitCredentialDocumentStore;
 
     public GetPlatformHubGitCredentialsBffRequestHandler(IReadOnlyDocumentStore<Model.GitCredentials.PlatformHub.PlatformHubGitCredential, string> platformHubGitCredentialDocumentStore)
@@ -31,6 +35,13 @@
         // Skip and take come from the request's pagination fields.
         var (skip, take) = request.GetPaginationValues();
 
+        // Set before the query runs, so that a failed or cancelled call still shows what was asked
+        // for. Only the presence of a name filter is recorded, never its text.
+        using var activity = ActivitySource.StartActivity("ListPlatformHubGitCredentials");
+        activity?.SetTag("request.skip", skip);
+        activity?.SetTag("request.take", take);
+        activity?.SetTag("request.has_name_filter", !string.IsNullOrEmpty(request.Name));
+
         // Ordering by name gives stable pages, so the same skip and take return the same slice for
         // an unchanged data set.
         var (credentials, count) = await platformHubGitCredentialDocumentStore.Query()
@@ -38,6 +49,16 @@
                                                                               .OrderBy(credential => credential.Name)
                                                                               .ToListWithCountAsync(skip, take, cancellationToken);
 
+        activity?.SetTag("result.total", count);
+        activity?.SetTag("result.returned", credentials.Count());
+
+        // An empty page despite existing matches is easily mistaken for missing credentials, so
+        // point out when the requested page lies beyond the end.
+        if (count > 0 && skip >= count)
+        {
+            activity?.AddEvent(new ActivityEvent("Requested page starts past the last match"));
+        }
+
         // The count is the total number of matches, not the page size. It is used together with
         // take to build the paginated collection.
         return new GetPlatformHubGitCredentialsBffResponse(credentials.Select(c => c.ToGitCredentialResource()).ToPaginatedCollection(take, count));
